When the personal memory route is only half configured, say a provider with no model, the half that was set is thrown away. Extraction goes to the default coding lane even when another lane belongs to the very provider or model the operator named. A half-set route should lead to a lane that agrees with it, ignoring letter case and stray spaces. If no lane agrees, today's lane choice should stay, but the host should warn that the setting was not honoured. Complete pairs and empty settings must resolve exactly as they do now.

The guard at the top of `WithDefaultRoute` returns early only when `RouteProvider` and `RouteModel` are both non-blank. Its comment is frank about the remaining case: a provider without a model, or the reverse, is overwritten by the lane's pair. So a half-set route is treated the same as no route at all, and the value somebody wrote into configuration has no influence on the outcome.

The cause sits in the lane selection. `routable` keeps lanes that are not native and carry both a provider and a model, and `chosen` is then the lane named by `DefaultLane`, or else the one with the lowest `Priority`. Neither step looks at `options`. The assignments afterwards write both properties from the chosen lane, which is how the configured half disappears.

Take two routable lanes: `fast` with provider `alpha`, model `a-1`, priority 1, which is also the default lane, and `deep` with provider `beta`, model `b-2`, priority 5. With `RouteProvider` set to `beta` and `RouteModel` blank, the present lines pick `fast` and return `alpha` and `a-1`. The operator asked for `beta`, a lane for `beta` exists, and memory extraction is still pointed elsewhere. With the new selection only `deep` agrees with the configured half, so the result is `beta` and `b-2`.

I want the half to narrow the set of lanes before the existing preference runs. The agreeing lanes are the routable ones whose provider and model each match the corresponding setting, where a blank setting matches anything. If there are any, the choice is made among them; if there are none, it is made among all routable lanes as before. The default lane still comes first and the lowest priority second, so when several lanes share the named provider the familiar rule settles it, and ties keep list order because `OrderBy` is stable.

An alternative is to fill in only the missing half and leave the configured one alone, giving `beta` together with `a-1` in the example. I reject that because it joins a provider to a model from an unrelated lane, a combination nobody configured and which probably fails at the first call. Taking both values from one lane keeps the pair coherent. It also means the lane's spelling is what ends up in the options, which is the safer spelling if the rest of the program looks providers up by exact name.

Another option is to return the options untouched when nothing agrees. That respects the setting more literally, but it leaves a route with one blank half where today there is a complete one. I do not know that everything downstream copes with half a route, so I keep the present fallback. A half that names something unknown then yields the same pair as it does now.

That fallback is still a surprise to whoever wrote the setting, so it should not be silent. The right place to report it is the singleton factory that binds the options and applies the lanes, because the service provider is at hand there and `WithDefaultRoute` can keep its signature. The method changes the instance it receives, so the configured values have to be read before the call; afterwards the original half is gone. The factory then compares the configured values with the resolved ones and warns only when one of them was replaced by something different.

As the second example, keep the same two lanes and set only `RouteModel` to `c-9`. The present lines return `alpha` and `a-1` without a word. The new lines return the same pair, since no lane carries `c-9`, and the factory logs a warning with the configured values and the ones in use. With `beta` as the provider there is no warning, because the resolved provider agrees with the configured one and a blank model agrees with any model.

The comparison needs some care. Lane names are already matched with `OrdinalIgnoreCase`, so a provider written as `Beta` should find `beta` in the same way. Values typed into configuration can also carry stray spaces, so I trim both sides before comparing. Whitespace alone counts as blank, in line with the `IsNullOrWhiteSpace` tests used by the guard and the lane filter. Having one small predicate serve both the selection and the warning means the two cannot disagree about what a match is.

The other inputs keep their results. A complete pair returns at the guard before any lane is examined, and it trivially agrees with itself, so it never triggers the warning. Two blank settings agree with every routable lane, so the candidates are the full list and the choice is the old one. When no lane is routable, `chosen` is null and the options come back as they were, half-set or not; nothing was replaced, so nothing is reported. The logger factory is resolved as an optional service, so a host without logging is still able to build the options.

Several comments have to move along with the behaviour. The guard's remark that a lone half is overwritten becomes false, and the method's summary needs to say what a lone half does now. I also want the remarks to state the fallback, since it is the one case where a configured value is still replaced. Next to the assignments it is worth saying that both values come from a single lane, so that nobody later decides to preserve the configured half there and brings back the mixed pair.

Tests should pin down the `beta` case against a default lane of another provider, the mirrored case with only a model set, and a half with different casing and surrounding spaces. Two lanes sharing the named provider should show that the default lane wins if it is one of them and the lowest priority wins otherwise. An unmatched half should give the default lane's pair plus one warning when resolved through the container, while a complete pair and an empty route should give today's values and no warning.

@@ -45,11 +45,17 @@
     /// <c>PersonalMemory:RouteProvider</c>/<c>RouteModel</c> pair always wins; otherwise the
     /// default lane, or the lane with the lowest priority, fills both.
     /// </summary>
+    /// <remarks>
+    /// When only one half of the pair is set, it narrows the choice: lanes with that provider (or
+    /// that model) are considered first, and the default lane and priority rules apply among them.
+    /// When no lane agrees with the configured half, all routable lanes are considered and the
+    /// chosen lane replaces it, because half a route cannot be used on its own.
+    /// </remarks>
     public static PersonalMemoryOptions WithDefaultRoute(PersonalMemoryOptions options, CodingLaneOptions? lanes)
     {
         ArgumentNullException.ThrowIfNull(options);
-        // Both values must be set to win. A provider without a model, or the reverse, is
-        // overwritten by the lane's pair.
+        // Both values must be set to win outright. A provider without a model, or the reverse,
+        // only steers which lane is chosen below.
         if (!string.IsNullOrWhiteSpace(options.RouteProvider)
             && !string.IsNullOrWhiteSpace(options.RouteModel))
         {
@@ -65,16 +71,23 @@
         var routable = lanes.Lanes.Where(l => !l.IsNative
             && !string.IsNullOrWhiteSpace(l.Provider)
             && !string.IsNullOrWhiteSpace(l.Model)).ToList();
-        // The default lane matches case-insensitively, but only among routable lanes. A
-        // non-routable default falls back to the lowest Priority, and ties keep list order.
-        var chosen = routable.FirstOrDefault(l => string.Equals(l.Name, lanes.DefaultLane, StringComparison.OrdinalIgnoreCase))
-                     ?? routable.OrderBy(l => l.Priority).FirstOrDefault();
+        // At most one half is configured here. A lane that agrees with it goes ahead of a default
+        // lane that does not. With neither half set, every routable lane agrees.
+        var agreeing = routable.Where(l => AgreesWith(options.RouteProvider, l.Provider)
+            && AgreesWith(options.RouteModel, l.Model)).ToList();
+        // A half that no lane carries cannot be completed, so the whole routable list is used.
+        var candidates = agreeing.Count > 0 ? agreeing : routable;
+        // The default lane matches case-insensitively, but only among the candidates. A default
+        // outside them falls back to the lowest Priority, and ties keep list order.
+        var chosen = candidates.FirstOrDefault(l => string.Equals(l.Name, lanes.DefaultLane, StringComparison.OrdinalIgnoreCase))
+                     ?? candidates.OrderBy(l => l.Priority).FirstOrDefault();
         if (chosen is null)
         {
             return options;
         }
 
-        // The same instance passed in is changed and returned.
+        // The same instance passed in is changed and returned. Both halves come from one lane, even
+        // when one was configured: a provider must never be joined to another lane's model.
         options.RouteProvider = chosen.Provider;
         options.RouteModel = chosen.Model;
         return options;
@@ -105,8 +118,26 @@
         services.TryAddSingleton(sp =>
         {
             var options = BindOptions(configuration);
+            // Read before the lanes are applied, because WithDefaultRoute changes this instance.
+            var configuredProvider = options.RouteProvider;
+            var configuredModel = options.RouteModel;
             var lanes = sp.GetService<IOptions<CodingLaneOptions>>()?.Value;
-            return WithDefaultRoute(options, lanes);
+            WithDefaultRoute(options, lanes);
+
+            // A configured half that no lane carries has been replaced; the operator should know
+            // which route is used in its place.
+            if (!AgreesWith(configuredProvider, options.RouteProvider)
+                || !AgreesWith(configuredModel, options.RouteModel))
+            {
+                sp.GetService<ILoggerFactory>()?.CreateLogger(ConfigurationSection).LogWarning(
+                    "The configured personal memory route (provider '{ConfiguredProvider}', model '{ConfiguredModel}') matches no coding lane; using provider '{RouteProvider}', model '{RouteModel}' instead.",
+                    configuredProvider,
+                    configuredModel,
+                    options.RouteProvider,
+                    options.RouteModel);
+            }
+
+            return options;
         });
 
         // This comes after the host's own TryAdd registrations, so any TryAdd of the same types
@@ -178,6 +209,21 @@
         return services;
     }
 
+    /// <summary>
+    /// Whether a route value agrees with the configured one. A blank configured value asks for
+    /// nothing, so anything agrees with it.
+    /// </summary>
+    private static bool AgreesWith(string? configured, string? actual)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return true;
+        }
+
+        // Hand-typed settings may differ from the lane in case or carry stray spaces.
+        return string.Equals(configured.Trim(), actual?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void AddName(List<string> names, string name)
     {
         // The comparison is case-insensitive, so a name already configured in another case, or a
